The four supported aspect ratios are spelled out three separate times in Config. The public AspectRatios list names them, UpdateRatios compares the screen against hand-typed decimals (1.6, 1.78, 1.33, 1.25), and GetRatio has a switch of exact fractions. Adding or adjusting a ratio means touching all three places and keeping the decimals in step with the fractions by hand. A mismatch would quietly make the closest-ratio detection disagree with the border calculations. Each supported ratio should be defined once, with every use derived from that definition. Observable behaviour must stay exactly as it is.

Config knows about four aspect ratios, named by the constants in the nested AspectRatio class. That knowledge is repeated in three shapes. The AspectRatios property yields the four names from an inline string array, in the order 16_10, 16_9, 4_3, 5_4. UpdateRatios rounds the current screen ratio to two decimals. It then adds the absolute distance from 1.6f, 1.78f, 1.33f and 1.25f into the sorted _ratios dictionary, keyed by that distance, with the name as value. GetRatio maps each name to an exact float fraction (16f / 10, 16f / 9, 4f / 3, 5f / 4) and falls back to the live screen ratio for any other input.

Nothing forces these three lists to agree. The decimals in UpdateRatios are the fractions from GetRatio rounded to two places, but only by convention. If someone adds a 21:9 entry to GetRatio and forgets UpdateRatios, GetCurrentAspectRatio will never pick it, yet border math will handle it. If someone mistypes a decimal, detection and border computation drift apart silently. That is the weakness I want gone. Each ratio should be stated once as a name plus its width and height, and everything else computed from it.

I will introduce a small private struct holding the name, the width and the height. It has two derived values. Value is Width / Height in float arithmetic, which replaces the switch arms. RoundedValue is the same ratio computed in double and rounded to two decimals with Math.Round, then cast to float. That is exactly how UpdateRatios already treats the screen ratio, so both sides of the subtraction now go through the same rounding instead of one side being typed by hand. A private static readonly array lists the four entries in the current order, referring to the existing AspectRatio constants for the names. The public constants stay untouched because other code switches on them, for example the aspect ratio filter behaviour.

I considered a Dictionary<string, float> keyed by name. It would make GetRatio a lookup, but a dictionary has no guaranteed enumeration order. The AspectRatios property currently yields a fixed order that menus or callers may rely on. An array keeps the order explicit and costs nothing for four entries. I also considered storing the rounded decimals next to the fractions in the table. That would keep two numbers per entry that must agree, which is the problem I am trying to remove.

The values must come out identical. For the fractions, 16f / 10 with a float literal and an int promotes to float division. Width / Height with both fields as float performs the same division, so GetRatio("4_3") is still 4f / 3, about 1.3333334, and GetRatio("16_9") is still 16f / 9. For the rounded values, Math.Round(16.0 / 10.0, 2) is 1.6, Math.Round(16.0 / 9.0, 2) is 1.78, Math.Round(4.0 / 3.0, 2) is 1.33 and 5.0 / 4.0 is exactly 1.25. Casting those doubles to float lands on the same nearest floats as the literals 1.6f, 1.78f, 1.33f and 1.25f. None of these doubles sits on a float rounding midpoint, so there is no double-rounding surprise.

A worked example with a 1920 by 1080 screen: ratioCurr is Math.Round(1.777…, 2), which is 1.78. Today the dictionary gets keys of roughly 0.18 for 16_10, 0 for 16_9, 0.45 for 4_3 and 0.53 for 5_4, so GetCurrentAspectRatio returns "16_9". With the table-driven loop the same four distances are inserted, and the first entry is still "16_9". For a 1280 by 1024 screen, ratioCurr is 1.25. The 5_4 key is 0 and wins in both versions.

GetRatio's fallback needs care. The switch sends anything that is not one of the four names to the default branch, including null and unknown strings like "21_9". The new version loops over the table, compares with ==, and returns the screen ratio after the loop when nothing matched. String == on a null argument is simply false, so null still reaches the fallback rather than throwing. The fallback expression (float)Screen.width / Screen.height is kept verbatim.

UpdateRatios keeps the Clear call and the ratioCurr line as they are. Only the four hand-written Add calls become a loop over the table. Insertion order into a SortedDictionary does not affect what First() returns, because the keys are sorted. An Add that collides with an existing key throws. That behaviour is unchanged, since the keys are numerically the same as before, and I am deliberately not adding collision handling here because that would be a behaviour change outside this refactor.

The AspectRatios property stays a lazy iterator with yield return. It now walks the table and yields each Name. The public type, IEnumerable<string>, and the order stay the same. The array it reads is static readonly and initialised with the class, and the constants it references are compile-time constants, so there is no initialisation-order hazard.

Subclasses need thought as well. The Android configuration derives from Config. It calls GetRatio on the values of the ratio dictionary and reads GetResolutions and GetQualitylevels. GetRatio stays protected static with the same signature, so that keeps compiling and returns the same numbers. The new struct and array are private, so they cannot clash with anything a subclass declares. They do not widen the protected surface either. GetBorderHeight and GetBorderWidth keep calling GetRatio and see identical results, so I leave them alone.

Style matters in a file that mixes brace styles. The region around AspectRatio and GetRatio uses braces on their own lines, so the struct and the new GetRatio body follow that. The iterator and UpdateRatios use same-line braces and keep them. The array field follows the underscore naming of the other non-public fields such as _ratios. The struct's public readonly fields mirror how ConfigValues exposes its data.

A test should pin down that GetRatio returns exactly 16f / 10, 16f / 9, 4f / 3 and 5f / 4 for the four constant names. It should check that null and an unknown name fall back to the screen ratio, and that AspectRatios enumerates the four names in the existing order. For detection, a test should check that screens of 1920x1080, 1920x1200, 1024x768 and 1280x1024 resolve to 16_9, 16_10, 4_3 and 5_4 respectively through GetCurrentAspectRatio after UpdateRatios. That guards against the table's rounded values drifting from what the old literals produced.

@@ -34,13 +34,8 @@
 		#region STATIC METHODS
 		public static IEnumerable<string> AspectRatios {
 			get {
-				foreach (var ratio in new string[] {
-                    AspectRatio.asp_16_10,
-					AspectRatio.asp_16_9,
-					AspectRatio.asp_4_3,
-					AspectRatio.asp_5_4
-				}) {
-					yield return ratio;
+				foreach (var definition in _aspectRatioDefinitions) {
+					yield return definition.Name;
 				}
 			}
 		}
@@ -133,10 +128,9 @@
 		protected void UpdateRatios() {
 			_ratios.Clear();
             float ratioCurr = (float)Math.Round((double)Screen.width / (double)Screen.height, 2);
-			_ratios.Add(Mathf.Abs(ratioCurr - 1.6f), AspectRatio.asp_16_10);
-			_ratios.Add(Mathf.Abs(ratioCurr - 1.78f), AspectRatio.asp_16_9);
-			_ratios.Add(Mathf.Abs(ratioCurr - 1.33f), AspectRatio.asp_4_3);
-			_ratios.Add(Mathf.Abs(ratioCurr - 1.25f), AspectRatio.asp_5_4);
+			foreach (var definition in _aspectRatioDefinitions) {
+				_ratios.Add(Mathf.Abs(ratioCurr - definition.RoundedValue), definition.Name);
+			}
 		}
 
 
@@ -148,21 +142,44 @@
 			public const string asp_5_4 = "5_4";
 		}
 
+		private struct AspectRatioDefinition
+		{
+			public readonly string Name;
+			public readonly float Width;
+			public readonly float Height;
+
+			public AspectRatioDefinition(string name, float width, float height)
+			{
+				Name = name;
+				Width = width;
+				Height = height;
+			}
+
+			public float Value
+			{
+				get { return Width / Height; }
+			}
+
+			public float RoundedValue
+			{
+				get { return (float)Math.Round((double)Width / (double)Height, 2); }
+			}
+		}
+
+		private static readonly AspectRatioDefinition[] _aspectRatioDefinitions = new AspectRatioDefinition[] {
+			new AspectRatioDefinition(AspectRatio.asp_16_10, 16f, 10f),
+			new AspectRatioDefinition(AspectRatio.asp_16_9, 16f, 9f),
+			new AspectRatioDefinition(AspectRatio.asp_4_3, 4f, 3f),
+			new AspectRatioDefinition(AspectRatio.asp_5_4, 5f, 4f)
+		};
+
 		protected static float GetRatio(string aspectRatio)
 		{
-			switch (aspectRatio)
-			{
-				default:
-					return (float)Screen.width / Screen.height;
-				case AspectRatio.asp_16_10:
-					return 16f / 10;
-				case AspectRatio.asp_16_9:
-					return 16f / 9;
-				case AspectRatio.asp_4_3:
-					return 4f / 3;
-				case AspectRatio.asp_5_4:
-					return 5f / 4;
-			}
+			foreach (var definition in _aspectRatioDefinitions)
+			{
+				if (definition.Name == aspectRatio) return definition.Value;
+			}
+			return (float)Screen.width / Screen.height;
 		}
 
 		public static float GetBorderHeight(string aspect)
